The opacity slider ignores the mouse wheel. The arrow keys always move it by 1 and Page Up/Page Down always by 10. Those steps are fixed inside the key handling, so a menu that wants coarser steps cannot ask for them. Users who hover over the tray menu's slider expect to nudge opacity with the wheel, and owners of the control should be able to set the small and large step sizes. Defaults must stay at 1 and 10 so current keyboard behaviour and existing expectations do not change.

Today the slider changes value in three ways. A left press or drag maps x to a value through SetValueFromX. OnKeyDown handles Left and Right with `Value--` and `Value++`, PageDown and PageUp with `Value -= 10` and `Value += 10`, and Home and End jump to the bounds. Nothing overrides OnMouseWheel, so a wheel event over the focused slider does nothing here. Because it is not marked handled, it probably bubbles to the parent. The step sizes 1 and 10 are literals in the switch and cannot be configured from outside.

The slider already follows the usual WinForms naming with Minimum, Maximum, Value and ValueChanged. Adding SmallChange and LargeChange properties, as TrackBar and ScrollBar have, is the natural way to expose the steps. Their defaults are 1 and 10 and carry DefaultValue attributes. That keeps the convention stated in the comment on the backing fields, where defaults match the attributes. Callers that only set Width or Value and subscribe to ValueChanged behave exactly as before. The arrow and page keys then step by whatever the properties hold. A test that expects 244 after a series of key presses still gets 244, because the steps have not changed.

I considered adding only wheel support with a fixed step of 1. Letting the wheel reuse SmallChange is better, since one wheel notch and one arrow press feel like the same gesture. A separate wheel step would be a third knob with no clear need.

A step of 0 or less would make a key press a silent no-op, or turn it around. The setters store `Math.Max(1, value)`. This matches how Maximum quietly corrects a bad request instead of throwing. Extreme step values multiplied by many notches could in theory overflow. At byte-sized opacity ranges that is not a real concern, and I leave it alone.

The wheel logic needs care with Delta. Classic wheels send multiples of SystemInformation.MouseWheelScrollDelta (120). Precision touchpads and high-resolution wheels send smaller pieces. Treating each event as a full notch would race through the range, and integer division alone would drop the small deltas entirely. So I keep a running `_wheelDelta` and take whole notches from it with integer division. The remainder stays behind through `%=`, and C# keeps the sign there, which suits a signed accumulator. When the wheel direction reverses, the leftover partial notch from the other direction is thrown away. Otherwise a user who scrolls up slightly and then down would find the first downward notch swallowed. Positive Delta, wheel away from the user, raises the value, the same way the right arrow and the thumb's direction do.

Here are two examples on the default 80–255 range at Value 192 with default steps. One wheel event with Delta 120 gives nothing today. With the new handling it gives one notch, so Value becomes 193 and ValueChanged fires once. Two events of Delta 60 give 0 notches after the first, with 60 kept. After the second the total reaches 120 and the value steps once. Delta -240 gives -2 notches and Value 190. With LargeChange set to 25, PageUp from 192 gives 217, where today it always gives 202. From 250, PageUp still ends at 255 because the Value setter clamps.

After handling the wheel I mark the event handled when it arrives as HandledMouseEventArgs. That way a scrollable parent does not also scroll while the user adjusts opacity. The slider still only gets wheel messages when Windows routes them to it, which is usually after a click has called Focus(). I add no extra focus handling.

Tests should pin down several things. The defaults stay 1 and 10. Assigning 0 or a negative step stores 1. Left and PageUp follow a custom SmallChange and LargeChange. Invoking OnMouseWheel via the existing reflection helper with Delta 120 moves the value by SmallChange. Two half-notch deltas move it exactly once, and a wheel event at Maximum raises no ValueChanged.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool _dragging;
     private bool _hovering;
+    private int _smallChange = 1;
+    private int _largeChange = 10;
+    /// <summary>
+    /// Wheel delta not yet turned into whole notches, so high-resolution wheels still step.
+    /// </summary>
+    private int _wheelDelta;
 
     public OpacitySlider()
     {
@@ -108,6 +114,26 @@
             Invalidate();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Step taken by the arrow keys and by each wheel notch. Values below 1 are stored as 1.
+    /// </summary>
+    [DefaultValue(1)]
+    public int SmallChange
+    {
+        get => _smallChange;
+        set => _smallChange = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Step taken by Page Up and Page Down. Values below 1 are stored as 1.
+    /// </summary>
+    [DefaultValue(10)]
+    public int LargeChange
+    {
+        get => _largeChange;
+        set => _largeChange = Math.Max(1, value);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -220,6 +246,31 @@
         Invalidate();
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        // A reversal drops the partial notch left over from the other direction.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+        {
+            _wheelDelta = 0;
+        }
+
+        _wheelDelta += e.Delta;
+        int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            Value += notches * _smallChange;
+        }
+
+        // Marking the event handled keeps a scrollable parent from scrolling as well.
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
         // The arrow keys would otherwise count as dialog keys and move through the menu instead of
@@ -236,19 +287,19 @@
             case Keys.Left:
                 // Stepping past either end is harmless because the Value setter clamps and ignores
                 // a result that equals the current value.
-                Value--;
+                Value -= _smallChange;
                 e.Handled = true;
                 break;
             case Keys.Right:
-                Value++;
+                Value += _smallChange;
                 e.Handled = true;
                 break;
             case Keys.PageDown:
-                Value -= 10;
+                Value -= _largeChange;
                 e.Handled = true;
                 break;
             case Keys.PageUp:
-                Value += 10;
+                Value += _largeChange;
                 e.Handled = true;
                 break;
             case Keys.Home:
